The stamp card detail view leaves no record of what happens during a scan or a reset. Every unusable QR code ends in the same red error sheet, whether the text has the wrong form, the number is too large or the number is zero. Scans without text disappear silently, and an exception in the background collection is never reported anywhere. Make these steps traceable in the diagnostic output, including the concrete reason for a rejected scan and the full exception of a failed collection. The content of rejected scans should stay out of the output, and what the user sees must not change.

The scan handler has three quite different outcomes, and none of them leaves anything behind that a developer can read afterwards. A usable code starts CollectStempelPass, an unusable code shows a red sheet, and a result without text does nothing at all. When somebody has to explain why a stamp did not arrive, the only evidence is what was on the screen, and that evidence is ambiguous.

The ambiguity comes from the single condition that guards the collection. It combines m.Success, the group count, int.TryParse and qrOnr > 0, so any failing part leads to the same else branch. The text "/qr/42?x=1" fails because the pattern wants the digits at the very end. The text "/qr/99999999999" matches, but its number does not fit an int. The text "/qr/0" matches and parses, and then fails the comparison with zero. These point to a wrong code, a corrupt number and a badly issued code respectively, and today they look identical.

The background call is the more serious gap. Task.Factory.StartNew receives an async lambda and its return value is dropped, so nothing awaits the inner task. If CollectStempelPass throws, the exception stays in a task that nobody looks at. The busy indicator has been switched on by biv.setLoading(true) just before, and since this handler has no code that reacts to a failure, the indicator probably stays on. Whether CollectStempelPass handles some of its own errors still has to be checked, but whatever escapes it is lost here.

I write through System.Diagnostics.Trace, because it belongs to the standard library and needs no further setup in this class. Debug would be the obvious neighbour, but its calls disappear from builds without the DEBUG symbol, and those are the builds where a failed scan is hardest to reproduce. Trace depends on the TRACE symbol instead, so it should be checked that the release configuration defines it. One small method, traceStempelpass, passes the class name as the category, so all messages from this view can be filtered together.

For the rejected case I keep the existing condition exactly as it is and work out the reason only in the else branch. Splitting the condition into nested checks would also give the reason, but it would spread the error sheet over several branches and risk changing which codes are accepted. The reason comes from describeRejectedScan, which receives the Match. It cannot rely on the value of qrOnr alone, because int.TryParse stores 0 when it fails, and a genuine "/qr/0" gives 0 as well. It therefore calls int.TryParse again on the second group and uses the Boolean result. That costs one extra parse on a path that is already an error.

With "/qr/0" read from a QR code, the present code stops the scanner and shows the red sheet, and nothing else is recorded. Afterwards the user gets the same sheet, while the trace holds "scan read: QR_CODE, 5 characters" followed by "scan rejected: number is not greater than zero". With "/qr/99999999999" the length is 15 and the reason becomes "digits cannot be read as an int". I word that reason around reading rather than size, because \d in .NET also matches digits from other scripts, which int.TryParse does not accept. With "/qr/42" the trace names the number 42 when the collection starts and again when it ends.

A scanned text can be anything a user points the camera at, so I do not write rejected content to the output. The barcode format and the length are enough to recognise an ordinary product barcode or a truncated code. For an accepted scan the parsed number is traced as well, since it is needed to connect the start of a collection with its result.

Inside the lambda I put a try block around the awaited call, trace the whole exception and then rethrow it with a bare throw. The task therefore still ends as faulted, just as it does today, and I do not quietly introduce a new way of handling errors. Switching the indicator off or showing a sheet at that point would be a visible change that deserves its own decision. I also read itemData.onrGnrAsInt only where it is read today, inside the lambda, so that a problem with that value still appears on the background task and now gets traced too. The message after the await says only that the call finished, because any result it may return is not examined here.

The reset handler gets one message before ticketEingeloestDel and one after it. If the deletion throws, the first message stands alone, which shows where the sequence broke off. The two OnSwitchContent calls keep their order and arguments. A null or empty scan gets its own message as well, and that message separates a missing result from a result without text, while the scanner keeps running as before.

A test should attach a trace listener and feed the handler one text for each rejection reason, checking that each gives its own message and still raises the red sheet. It should also pass a null result and one with empty text, and confirm that neither stops the scanner. For the background path, a CollectStempelPass that throws should produce a message with the exception and the scanned number. Finally, a rejected text should not appear in any captured message.

@@ -3,7 +3,9 @@
  * item's Gnr and asks the host to refresh through OnSwitchContent. The image events keep the alt
  * text in step with the company label and remove the shimmer once loading ends. A QR text ending
  * in "/qr/" plus a positive number starts CollectStempelPass in the background, and any other
- * non-empty scan shows a red error sheet.
+ * non-empty scan shows a red error sheet. Reset and scan steps are written to the trace output,
+ * including the reason for a rejected or ignored scan and any exception of the background
+ * collection. Of a rejected text only the barcode format and the length are traced.
  */
 using Gem2Go.Api.TalberexMobileApi;
 using zentero.data;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Syncfusion.Licensing;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Syncfusion.XForms.EffectsView;
 using ZXing;
@@ -25,7 +28,9 @@
     {
         private void resetBonusCardBTN_OnClicked(object s, System.EventArgs e)
         {
+            traceStempelpass($"reset requested for Gnr {itemData.Gnr}");
             SqlDatabase.ticketEingeloestDel(itemData.Gnr);
+            traceStempelpass("redeemed entries deleted, requesting refresh");
             // Two separate events are raised in order: first the status bar reload, then a bottom
             // info sheet left at its default settings.
             this.OnSwitchContent(this, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.ReloadStatusBar });
@@ -65,6 +70,8 @@
                 // Scanning stops for every non-empty result, valid or not. Null or empty results
                 // leave the scanner running.
                 Device.BeginInvokeOnMainThread(() => qrScanner.IsScanning = false);
+                // The text itself may be anything the camera saw, so only its format and length are traced.
+                traceStempelpass($"scan read: {scanResult.BarcodeFormat}, {scanResult.Text.Length} characters");
                 var qrOnr = int.MinValue;
                 // Group 2 takes the trailing digits, so "…/qr/42" gives 42. Text with anything
                 // after the digits does not match.
@@ -74,11 +81,27 @@
                 if (m.Success && m.Groups.Count >= 3 && int.TryParse(m.Groups[2].Value, out qrOnr) && qrOnr > 0)
                 {
                     // Qr url found -> load ticket info
+                    traceStempelpass($"scan accepted, starting collection for qrOnr {qrOnr}");
 
                     biv.setLoading(true);
-                    Task.Factory.StartNew(async () => await CollectStempelPass(connection, qrOnr, itemData.onrGnrAsInt, true, true));
+                    Task.Factory.StartNew(async () =>
+                    {
+                        // Nobody awaits this task, so a failure has to be traced here or it is lost.
+                        try
+                        {
+                            await CollectStempelPass(connection, qrOnr, itemData.onrGnrAsInt, true, true);
+                            traceStempelpass($"collection finished for qrOnr {qrOnr}");
+                        }
+                        catch (Exception ex)
+                        {
+                            traceStempelpass($"collection failed for qrOnr {qrOnr}: {ex}");
+                            throw;
+                        }
+                    });
                 }
                 else
+                {
+                    traceStempelpass("scan rejected: " + describeRejectedScan(m));
                     // No qr url found -> show error
                     Device.BeginInvokeOnMainThread(() => OnSwitchContent(this,
                         new LoadBottomInfoSheetEventArgs
@@ -88,7 +111,31 @@
                             AutoHide = true,
                             EStatus = LoadBottomInfoSheetEventArgs.Status.Red
                         }));
+                }
             }
+            else
+                traceStempelpass("scan ignored: " + (scanResult == null ? "no result" : "result without text"));
+        }
+
+        /// <summary>
+        /// Names the check that a scanned text failed. Only meaningful for a match that was not
+        /// accepted as a stamp card number.
+        /// </summary>
+        private static string describeRejectedScan(Match m)
+        {
+            if (!m.Success)
+                return "text does not end in \"/qr/\" plus digits";
+            // A failed TryParse stores 0, the same value as a real "/qr/0", so only its return
+            // value tells the two cases apart.
+            if (!int.TryParse(m.Groups[2].Value, out _))
+                return "digits cannot be read as an int";
+            return "number is not greater than zero";
+        }
+
+        private static void traceStempelpass(string message)
+        {
+            // The class name is the category, so the messages of this view can be filtered.
+            Trace.WriteLine(message, nameof(bonusweltStempelpassDetailView));
         }
     }
 }
